Data sets in server libraries, especially in the work library, can resolve to a file that no longer exists. A data set's descriptor stores the library folder's path as it was when the descriptor was made. Every later lookup of its file returns that stored path, even though a library such as the work library probably sits in a new folder each session. Projects reopened later then read or write the wrong place, and the same data set can look like two different items. A data set should resolve to the file in its library's current folder. The stored path should serve only when the library cannot be found.

When a save dialog chooses a data set in a library, `Create(SaveAsPath)` builds a `GARRETRA_DA_SASDAT` descriptor. It carries the server name, the libref and a `PATH` property. That property is the library's folder at that moment combined with the member name and `Library.DataSetExtension`. So the descriptor holds both the logical address (server, library, member) and a snapshot of where that address pointed when it was made.

`GetLocalPath` reads these in a fixed order. It returns `FULLNAME_PC` if set, otherwise `PATH` if set. Only when both are empty does it ask the `Broker` for the server and library and build the file name from `library.Path` and `decoder.Name`. For every descriptor made by `Create(SaveAsPath)`, `PATH` is set, so the library lookup never runs. The snapshot always wins.

That is wrong whenever a library's folder moves between the moment the descriptor is made and the moment it is resolved. The work library is the obvious case, since its folder is probably created afresh per session. The program does make decoders for data sets in `Data.WorkLibrary` through this factory, and descriptors are likely kept with the project. Suppose the work library lived in `C:\Temp\work_1` when a data set `sales` was created. Today, after a restart where it lives in `C:\Temp\work_2`, `GetLocalPath` still returns `C:\Temp\work_1\sales` plus the data set extension. That file is gone or belongs to a dead session. The intended answer is the file in `C:\Temp\work_2`.

The damage spreads through `GetFullPath`, which builds on `GetLocalPath`. The project collection compares decoders by `GetFullPath` to spot duplicates. A stale descriptor and a freshly made one for the same data set give different full names and are treated as different items. `CodeTask`, `Data`, `ExternalFile` and the report builder all take their file names from `GetLocalPath` too, so they would all follow the stale path.

The fix is to change the order of precedence, not the data stored. `FULLNAME_PC` names a fixed file on this machine and stays first. A local file never moves under a library, so there is no reason to consult the broker for it. Next, when the descriptor names both a server and a library, I resolve the library through the `Broker` and build the data set file from its current folder. Only if the server or the library cannot be found do I fall back to the stored `PATH`. When that is empty too, the method returns null as before.

Another option the code suggests is to stop writing `PATH` for library data sets in `Create(SaveAsPath)`. The old fallback would then kick in naturally. I reject that. Descriptors already saved with a stale `PATH` would stay broken. Other code may read `PATH` directly. And the stored format should not change. Keeping the property and demoting it to a fallback fixes old and new descriptors alike and still works offline.

I move the existing server and library lookup into a private helper that returns the data set file or null. I add a second small helper that turns a library and a member name into the file path. `Create(SaveAsPath)` uses that same helper for the `PATH` it stores. This keeps the path written at creation and the path resolved later built in one place. The value stored today does not change: it is still `Path.Combine(library.Path, member + Library.DataSetExtension)`. The member name still comes from `decoder.Name`, exactly as in the present fallback, so the resolution rule for a found library is unchanged. It is just reached earlier.

Folder files on a server are not affected. A `GARRETRA_DF_FILE` descriptor from `Create(SaveAsPath)` has a server but no library property. The helper returns null at its emptiness check, so `PATH` is used as before. A local file descriptor from `Create(string)` or `Create(FileInfo)` returns at the `FULLNAME_PC` check, without touching the broker. A descriptor with neither server nor library nor paths still yields null.

One behavioural cost is real. Library data set descriptors with a `PATH` used to be resolved without constructing a `Broker`. Now each such lookup builds one and walks `Root.Servers` and `Libraries`. The same construction already runs on the present fallback path, so it is presumably safe to call here. Still, it has to be checked that it does not throw when a server is down, and that it stays cheap enough for the duplicate comparison in the project collection. If the server is unknown, the `as Server` cast and the null checks already send us to the stored path.

With the example above, under the new lines a descriptor with server set, library set to the work libref, name `sales` and `PATH` pointing into `C:\Temp\work_1` gives `C:\Temp\work_2\sales` plus the extension. `GetFullPath` prefixes that with the server name and a colon as it does today. If the libref has meanwhile vanished from the server, the result is the old `C:\Temp\work_1` path, exactly what is returned today.

The doc comment of `GetLocalPath` lists the sources in the old order and has to be rewritten. It should say that a data set resolves through its library's current folder and that the stored path is only a fallback. The new helpers get short summaries in the same style as the rest of the class. `GetFullPath`'s comment stays true as written.

A test should build a library data set descriptor whose `PATH` points to some other folder. It should assert that `GetLocalPath` returns the file in the library's current folder. A second case should give an unknown libref and assert that the stored `PATH` comes back. Two more cases should check that a local file descriptor still returns its full name and that a server folder file still returns its `PATH`. Finally, two descriptors for the same data set, one with a stale `PATH` and one fresh, should now give equal `GetFullPath` results.

@@ -50,7 +50,7 @@
 				DNADecoder decoder = new DNADecoder(DNADecoder.eTypes.GARRETRA_DA_SASDAT, member, 1);
 				decoder.SetProperty(DNADecoder.eProperties.server, library.Server.Name);
 				decoder.SetProperty(DNADecoder.eProperties.library, library.Name);
-				decoder.SetProperty(DNADecoder.eProperties.PATH, Path.Combine(library.Path, member + Library.DataSetExtension));
+				decoder.SetProperty(DNADecoder.eProperties.PATH, GetDataSetPath(library, member));
 				return decoder;
 			}
 			Folder folder = path.SDSParent as Folder;
@@ -66,7 +66,9 @@
 
 		/// <summary>
 		/// The file of this machine that holds what the descriptor names (the servers run on this machine):
-		/// its local path, its path on the server, or the data set file in its library's folder; null when none.
+		/// its local path; for a data set, the data set file in the folder its library has now; otherwise its path on the server.
+		/// The path stored in a data set's descriptor is used only when its server or library cannot be found,
+		/// because a library such as the work library may lie in another folder in each session. Null when none.
 		/// </summary>
 		public static string GetLocalPath(DNADecoder decoder)
 		{
@@ -75,14 +77,25 @@
 				return null;
 			}
 			string path = decoder.GetProperty(DNADecoder.eProperties.FULLNAME_PC);
-			if (path.Length == 0)
-			{
-				path = decoder.GetProperty(DNADecoder.eProperties.PATH);
-			}
 			if (path.Length > 0)
 			{
 				return path;
 			}
+			string dataSetPath = FindDataSetPath(decoder);
+			if (dataSetPath != null)
+			{
+				return dataSetPath;
+			}
+			path = decoder.GetProperty(DNADecoder.eProperties.PATH);
+			return path.Length > 0 ? path : null;
+		}
+
+		/// <summary>
+		/// The data set file in the folder that the library named by the descriptor has now;
+		/// null when the descriptor names no server or library, or when they cannot be found.
+		/// </summary>
+		private static string FindDataSetPath(DNADecoder decoder)
+		{
 			string serverName = decoder.GetProperty(DNADecoder.eProperties.server);
 			string libref = decoder.GetProperty(DNADecoder.eProperties.library);
 			if (serverName.Length == 0 || libref.Length == 0)
@@ -91,7 +104,13 @@
 			}
 			Server server = new Broker().Root.Servers[serverName] as Server;
 			Library library = server == null ? null : server.Libraries[libref] as Library;
-			return library == null ? null : Path.Combine(library.Path, decoder.Name + Library.DataSetExtension);
+			return library == null ? null : GetDataSetPath(library, decoder.Name);
+		}
+
+		/// <summary>The file that holds the data set of this name in the library's folder.</summary>
+		private static string GetDataSetPath(Library library, string member)
+		{
+			return Path.Combine(library.Path, member + Library.DataSetExtension);
 		}
 
 		/// <summary>The full name of what the descriptor names: server and path, or the display name.</summary>
